The volume bar falls apart when its range changes. If Maximum or Minimum is set so that Value falls outside the range, Value is not pulled back in. The strip then overfills and the knob is drawn past the end of the indicator.

If Maximum is set equal to Minimum, painting divides by zero and the control cannot draw. A drag on the knob when there is no indicator image feeds a meaningless number into Value.

Value should always stay within the range, with no new events raised. A zero-width range should draw as an empty strip. Knob and strip should always agree on where Value sits.

Only `SetValue` clamps today. It holds `_value` between `_minimum` and `_maximum`, so 300 becomes 255 and -5 becomes 0 with the default range. `SetMaximum` and `SetMinimum` store the new limit and invalidate. The comment on `SetMaximum` even says the stored value is not re-clamped. So once a caller narrows the range below the current Value, everything that divides by the range works with a value outside it.

With the images the program already uses, the result is easy to work out: mute 16 wide, indicator 102 by 20, knob 8. Take the default Value 200 and set Maximum to 100. `OnPaint` computes `(200 - 0) * 102 / 100`, which is 204. The full image is then asked for a 204-pixel slice of a 102-pixel picture and drawn 204 pixels wide from the indicator's left edge. The empty part is skipped because 204 is not below 102.

`knobRect` gets 204 the same way through its float math. It places the knob's left edge at 204 + 16 - 4 = 216, well to the right of the indicator, which ends at 118. The value stays out of range until some later call happens to go through `SetValue`.

The degenerate range is worse. If Maximum is set to 0 while Minimum is 0, a caller might do this on the way to a new range. The Value of 200 is not clamped, and `OnPaint` divides `(200 - 0) * 102` by zero in integer arithmetic. That throws inside the paint handler. `knobRect` divides a float by zero instead and casts the infinity or NaN to `int`, which gives an undefined left edge.

Every range setter reads `knobRect` for its invalidation rectangle, but only its width, which is always the knob image's width, so that garbage does not reach `Invalidate`. Even with Value clamped, max equal to min still gives 0 / 0 in both places. Clamping alone does not cure it.

`SetVolume` has a smaller hole of the same kind. Its `range` is `kbr.Width - _imageKnob.Width`, which is exactly the indicator width. With a knob image but no empty image, `knobBarRect` is only as wide as the knob and `range` is 0. `OverKnob` still works in that state, so a press on the knob starts a drag.

Every move then evaluates `x * (Maximum - Minimum) / (float)0`. Here `x` is always 0: the clamps send X below `minx` to 0 and X above `maxx` to `range`, which is 0. Any X in between is `X - minx`, and that is also 0 because `minx` equals `maxx` when the knob width is even. So the division is 0/0, the result is NaN, and the cast sends an undefined number into `Value`. After that comes a `VolumeChanged` that reports nonsense.

I want the clamp to live in one place. I will add a small private helper with exactly the expression `SetValue` uses today. `SetValue`, `SetMinimum` and `SetMaximum` will all call it, so re-clamping after a range change behaves the same as assigning Value.

I keep the existing expression rather than writing a new clamp because it already defines what an inverted range does. When Maximum is below Minimum, a value above Maximum becomes Maximum. Existing code that briefly passes through an inverted range while setting both limits keeps getting what it gets today.

Order still matters in one respect. Setting Minimum to 300 before raising Maximum to 1000 pulls 200 up to 300 on the first assignment. That is the same thing `SetValue` would do.

The re-clamp writes `_value` directly and does not go through the `Value` setter. That setter would only invalidate the knob area again, which both range setters already do. I also do not raise `VolumeChanged` there. The event is raised only from `SetVolume`, which runs on pointer input, while setting Value from code raises nothing today. A range change made by code should be just as quiet. The caller-visible difference is that Value now reads back inside the range right after Maximum or Minimum is assigned. Lowering Maximum to 100 makes Value 100, and raising Minimum to 220 makes Value 220.

For the division I see two ways. I could guard `OnPaint` and `knobRect` separately. The alternative is to make both ask one private helper how many pixels of a strip of a given width Value fills.

The code already suggests the second way: the paint comment and the `knobRect` comment both quote the same 78 for Value 200 of 0 to 255 over 100 pixels. One helper keeps that agreement true by construction rather than by two formulas that happen to match. The helper returns 0 when `_maximum` equals `_minimum` or the width is not positive. Otherwise it computes in `long` and truncates like the current integer division, then holds the result within 0..width.

The `long` arithmetic keeps a large range times a wide image from overflowing. The final clamp is a backstop for the inverted range, where the sign of the division could otherwise push the fill outside the strip.

Moving `knobRect` from float to integer truncation does not change any ordinary result. For non-negative operands of this size, both truncate toward zero. 200 * 100 / 255 is 78.43 either way, so the knob's left edge in the documented example stays at 78 + 20 - 5 = 93.

With the fix, the first example behaves sensibly. Setting Maximum to 100 first clamps Value to 100. The fill is 100 * 102 / 100 = 102, the whole strip shows full, and the knob's left edge is 102 + 16 - 4 = 114, centred on the indicator's right end at 118.

Setting Maximum to 0 with Minimum 0 clamps Value to 0. The fill helper sees equal limits and returns 0, so the strip draws entirely from the empty image and the knob sits at 16 - 4 = 12, centred on the indicator's left end. `OnPaint` no longer divides at all; it takes the helper's result, and its existing checks `filledWidth > 0` and `filledWidth < _imageEmpty.Width` select the empty image alone.

For `SetVolume` I return early when `range` is not positive, before `Value` is touched and before `OnVolumeChanged`. With no indicator there is nothing to map the pointer onto, and a drag should change nothing and report nothing.

A degenerate value range with a real indicator needs no extra guard. Then `range` is the indicator width and `Maximum - Minimum` is 0, so the expression yields Minimum as it should. I leave the float mapping itself alone. It rounds slightly differently from the knob, since X 70 gives Value 127, which maps back to 49 pixels, but that is a separate matter from the crash and the overfill.

The comments have to follow. The `SetMaximum` summary currently states that the value is not re-clamped, which becomes false. `SetMinimum` gets a summary saying it re-clamps. The `knobRect` and paint comments should say the position comes from the shared fill, and what happens when the limits are equal. The `SetVolume` summary says `VolumeChanged` is raised on every call, and it must now admit the one case where nothing happens.

Tests should pin down several things. Value reads 100 right after Maximum drops to 100 from a Value of 200, and it reads 220 right after Minimum rises to 220. Neither assignment adds a volume event. Setting Maximum equal to Minimum and then drawing the control to a bitmap does not throw. A knob-only bar without an empty image leaves Value alone and records no event when the knob is pressed and dragged. The existing checks, where 300 clamps to 255 and -5 to 0 through the Value setter, must keep passing unchanged.

@@ -97,12 +97,15 @@
 		public Image ImageMuteOff { get { return _imageMuteOff; } set { _imageMuteOff = value; } }
 		
 		/// <summary>
-		/// Repaints from half a knob left of the indicator to the right edge, then the whole
-		/// control; the stored value is not re-clamped to the new limit, as only SetValue clamps.
+		/// Pulls the stored value back inside the new range the way SetValue does, so lowering
+		/// Maximum below Value moves Value down with it (200 becomes 100 when Maximum drops to
+		/// 100), then repaints from half a knob left of the indicator to the right edge, then the
+		/// whole control. VolumeChanged is not raised, as the change does not come from the user.
 		/// </summary>
 		private void SetMaximum(int val)
 		{
 			_maximum = val;
+			_value = ClampValue(_value);
 
 			// invalidate knob area
 			int knobLeft = muteRect.Right - knobRect.Width / 2;
@@ -111,9 +114,16 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Pulls the stored value back inside the new range the way SetValue does, so raising
+		/// Minimum above Value moves Value up with it (200 becomes 220 when Minimum rises to 220),
+		/// then repaints from half a knob left of the indicator to the right edge. VolumeChanged
+		/// is not raised.
+		/// </summary>
 		private void SetMinimum(int val)
 		{
 			_minimum = val;
+			_value = ClampValue(_value);
 
 			// invalidate knob area
 			int knobLeft = muteRect.Right - knobRect.Width / 2;
@@ -127,11 +137,35 @@
 		/// </summary>
 		private void SetValue(int val)
 		{
-			_value = (val > _maximum ? _maximum : (val < _minimum ? _minimum : val));
+			_value = ClampValue(val);
 
 			// invalidate knob area
 			int knobLeft = muteRect.Right - knobRect.Width / 2;
 			Invalidate(new Rectangle(knobLeft, 0, Width - knobLeft, Height));
+		}
+
+		/// <summary>
+		/// The clamp SetValue, SetMinimum and SetMaximum share: with 0 and 255, 300 becomes 255
+		/// and -5 becomes 0.
+		/// </summary>
+		private int ClampValue(int val)
+		{
+			return (val > _maximum ? _maximum : (val < _minimum ? _minimum : val));
+		}
+
+		/// <summary>
+		/// How many pixels of a strip of the given width Value fills, in truncating integer math
+		/// shared by the knob and the indicator: Value 200 of 0 to 255 over 100 pixels gives 78.
+		/// A range with Maximum equal to Minimum fills nothing instead of dividing by zero, and
+		/// the result is held within 0..width.
+		/// </summary>
+		private int FilledWidth(int width)
+		{
+			if ( _maximum == _minimum || width <= 0 ) return 0;
+			long filled = ( (long)_value - _minimum ) * width / ( (long)_maximum - _minimum );
+			if ( filled < 0 ) return 0;
+			if ( filled > width ) return width;
+			return (int)filled;
 		}
 
 		public bool Mute
@@ -166,9 +200,10 @@
 
 		/// <summary>
 		/// Centres the knob on Value's proportional position along the indicator, shifted right by
-		/// the mute width, with its top at the indicator's bottom. Example: Value 200 of 0 to 255
-		/// over a 100-pixel indicator gives 78; with mute width 20 and knob width 10 the left edge
-		/// is 93.
+		/// the mute width, with its top at the indicator's bottom. The position is the indicator's
+		/// filled width, so knob and strip always agree. Example: Value 200 of 0 to 255 over a
+		/// 100-pixel indicator gives 78; with mute width 20 and knob width 10 the left edge is 93.
+		/// With Maximum equal to Minimum the knob sits at the indicator's left end.
 		/// </summary>
 		private Rectangle knobRect
 		{
@@ -178,10 +213,7 @@
 				int muteWidth = ( _imageMuteOff != null ) ? _imageMuteOff.Width : 0;
 				int indicatorHeight = ( _imageEmpty != null ) ? _imageEmpty.Height : 0;
 				int indicatorWidth = ( _imageEmpty != null ) ? _imageEmpty.Width : 0;
-				int knobLeft = (int)(
-					((float)( ( Value - Minimum ) * indicatorWidth ) / 
-					(float)( Maximum - Minimum ))
-					);
+				int knobLeft = FilledWidth(indicatorWidth);
 				int actualKnobLeft = knobLeft + muteWidth - _imageKnob.Width / 2;
 				int actualKnobTop = indicatorHeight;
 				int actualWidth = _imageKnob.Width;
@@ -235,7 +267,8 @@
 		/// Inverse of knobRect: X is measured from the track's left end and clamped to 0..range,
 		/// where range equals the indicator width. Example with indicator 100, mute 20 and knob 10:
 		/// minx is 20, so X 70 gives 50 and Value 127. VolumeChanged is raised on every call,
-		/// changed or not.
+		/// changed or not, except when there is no indicator to map onto: then range is 0 and
+		/// the call leaves Value alone and raises nothing.
 		/// </summary>
 		private void SetVolume(int X)
 		{
@@ -244,6 +277,7 @@
 			int minx = kbr.Left + _imageKnob.Width / 2;
 			int maxx = kbr.Right - _imageKnob.Width / 2;
 			int range = kbr.Width - _imageKnob.Width;
+			if ( range <= 0 ) return;
 			int x = X - minx;
 			if (X < minx) x = 0;
 			else if (X > maxx) x = range;
@@ -325,9 +359,10 @@
 			Graphics g = pe.Graphics;
 			if( _imageEmpty != null && _imageFull != null )
 			{
-				// Integer math: value 200 of 0 to 255 over a 100-pixel image gives 78, so columns
-				// 0 to 77 come from the full image and the rest from the empty one.
-				int filledWidth = (_value - _minimum) * _imageEmpty.Width / (_maximum - _minimum);
+				// Same filled width as the knob: value 200 of 0 to 255 over a 100-pixel image gives
+				// 78, so columns 0 to 77 come from the full image and the rest from the empty one.
+				// With Maximum equal to Minimum nothing is filled.
+				int filledWidth = FilledWidth(_imageEmpty.Width);
 				Rectangle r = indicatorRect;
 
 				// draw full image
